The hours and earnings report shows only the hours for each allowance type, never the money paid for them, although other benefits and paid leave appear as amounts. Payroll staff need each employee's allowance amount in Ft beside the hours, with manually entered amounts respected. The existing columns must stay as they are.

For each allowance type the loop filters the employee's SZBERPOT entries by POTAZON, sums ORA and emits a single row under the type's name. The money on those entries never reaches the report, so a reader sees 15 hours of an allowance and cannot tell what it earned. The paid leave column just after this loop already carries a sum of OSSZEG and ends its name in "Ft", so a money column has a naming pattern to follow.

I keep the hours row under its present name and emit a second row straight after it, named after the type with " Ft" appended. Replacing the hours, or putting the amount under the same name, would change what the existing column means. The amount has to be KeziOsszeg when one is entered and Osszeg otherwise, decided entry by entry; summing Osszeg alone would ignore manual corrections. Both sums use the same filtered entries, so I take that list once.

Take an employee with two entries of one type: 10 hours with Osszeg 12000 and no manual amount, and 5 hours with Osszeg 6000 and KeziOsszeg 7000. Today that gives one row, 15. Afterwards it gives 15 under the type's name and 19000 under the name with " Ft". An employee without the type gets 0 today and will get 0 in both columns, so every employee still has the same set. An entry with neither amount filled in adds nothing to the sum; the cast to decimal? keeps that case safe.

The constructor is unaffected, so the main form's call with its two arguments keeps working. The report layout probably builds its columns from the column names, in which case the new ones appear by themselves, but the wider page still has to be checked. A test should pin the unchanged hours row, the amount row directly after it, the manual override, and the two zeros. The description at the top of the file should mention the paired columns too.

@@ -4,8 +4,9 @@
  * constructor resolves the cost center's display name and sets the report definition, data set and
  * file names. AdatForras refreshes the payroll data, applies the filter and collects the set of
  * allowance, other-benefit and non-regular payment types used across all records. It then emits
- * one row per employee per column in a fixed order. Hozzaad stamps each row with the record held
- * in AktualisSzamfejtes, so that field must be set before it is called.
+ * one row per employee per column in a fixed order. An allowance type has two columns, its hours
+ * and right after them its amount in Ft. Hozzaad stamps each row with the record held in
+ * AktualisSzamfejtes, so that field must be set before it is called.
  */
 using System;
 using System.Collections.Generic;
@@ -138,10 +139,17 @@
 
                 foreach (var berpotlekTipus in berpotlekTipusok)
                 {
-                    // Sums hours, not money, for this allowance type. An employee without it gets
-                    // 0, so the row still appears.
-                    decimal eredmeny = sz.SZBERPOT.Where(b => b.POTAZON == berpotlekTipus.POTAZON).Sum(b => b.ORA) ?? 0;
-                    Hozzaad(berpotlekTipus.Nev, eredmeny);
+                    // An employee without this allowance type gets 0 for both the hours and the
+                    // amount, so the rows still appear.
+                    var potlekok = sz.SZBERPOT.Where(b => b.POTAZON == berpotlekTipus.POTAZON).ToList();
+
+                    decimal ora = potlekok.Sum(b => b.ORA) ?? 0;
+                    Hozzaad(berpotlekTipus.Nev, ora);
+
+                    // The manual amount replaces the computed amount entry by entry. An entry
+                    // with neither adds nothing.
+                    decimal osszeg = potlekok.Sum(b => (decimal?)(b.KeziOsszeg ?? b.Osszeg)) ?? 0;
+                    Hozzaad(berpotlekTipus.Nev + " Ft", osszeg);
 
                 }
 
